The Lost Tower result window can only take its result once per opening. If SetData is called again while the window is open, the new ranking rows are added below the old ones and the new reward icons are added beside the old ones. The player then sees duplicate ranks and more goods than were earned, and the result sound plays again. A later result should replace what is shown: exactly its own ranking and goods, properly laid out, with the sound heard once per opening. A first result should look as it does today.

SetData behaves as if it only ever runs against an empty window. For the ranking it loops over data.RankList, clones m_RankItem under m_RankGrid for each entry and fills the clone through updateRankItemInfor. Nothing remembers those clones, so nothing can take them away. The comment above the loop admits this: a second call appends more rows.

The goods part has the same gap, although no comment mentions it. For each parsed entry it takes a fresh icon from GetGoodsIcon, parents it under m_AwardTable and assigns goodsData. When the parsed list is null or empty, the block around the grid is hidden, but any icons already in the grid stay there and come back when the block is next shown.

Two calls during one opening show the effect. Say the first result has five ranking entries and three goods, and the second has five entries and one item. Under the present lines the ranking grid ends with ten rows, each rank appearing twice, and the goods grid holds four icons. Under the new lines the ranking holds the five rows of the second result, and one icon is visible while two spare ones are hidden.

A second example shows why hiding the block is not enough. Take three goods, then an empty list, then two goods. Today the empty list hides the block, and the third call reveals it with five icons. With the new code the third call reuses the first two icons, the third stays hidden, and the player sees two.

I know that the caller side fetches the window instance from GameUIFrameLogic and hands it the data with SetData(data). That signature therefore stays as it is. Whether a server reply can really arrive twice for one opening still has to be checked, but the method is public and nothing in it marks it as callable only once, so the window itself should cope.

For the ranking I remove the old clones and build new ones from the template. Refilling existing rows would save a few allocations, but it relies on the fill method overwriting everything a row can show. A fresh clone starts from the template every time, so a second result produces the same rows that a first one would. The list is short and results are rare, so the allocation cost is not a concern. The clones go into mRankRows, which means only rows this window made are ever removed, and the template or any other child of the grid is left alone.

Unity's Destroy takes effect at the end of the frame, not immediately. If I only destroyed the old rows, the layout call in the same frame would still find them under the grid and leave room for them. So each old row is first deactivated and detached from its parent, and only then destroyed. The call is written as UnityEngine.Object.Destroy because the file probably imports System too, where the bare name Object would be ambiguous.

The present ranking loop does not ask m_RankGrid to lay out its children, while the goods code does call Reposition on its own grid. A first result probably still looks right because the grid arranges itself when it starts up. Rows added later cannot count on that, so the ranking now ends with m_RankGrid.Reposition(). On a first result this should give the same arrangement as the grid's own pass, and that is worth one look in the running game.

The icons get a different treatment. They come from GetGoodsIcon, which is probably a base class helper that may keep its own record of what it handed out, so destroying them from here could upset that bookkeeping. I keep them in mAwardIcons, assign new goodsData to those that exist and ask for more only when the new list is longer. This depends on goodsData redrawing the icon when it is assigned a second time, which I expect of it but have to confirm.

Hiding a spare icon needs its GameObject, and the present lines only use SetPartent and goodsData on a GoodsIcon. Rather than assume another member, I read the last child of the grid straight after parenting and store it in mAwardCells at the same index. This assumes SetPartent attaches the icon at once, and the present code already leans on that by calling Reposition right after its loop. Wrapping each icon in an extra holder object is the alternative, but it would put another level between grid and icon and could shift the icon inside its cell, so I leave the hierarchy as it is.

Spare icons are always the tail of the list, so the visible ones occupy the first cells in order. Even if the grid reserves space for inactive children, that space comes after the visible icons. Only a centred grid could look slightly off, and only after a result with fewer goods than an earlier one. Hidden icons need no clearing, because they get new goodsData right after they are activated for use again in the same call.

PlaySound currently runs at the end of every SetData call. Once a later call means a corrected or completed result, hearing MOTION_Interface_Battlewin again makes it seem like a second event. The mResultSoundPlayed flag lets it play for the first result of an opening and stay silent afterwards. I leave the choice of sound alone. The countdown needs no attention either: the comment in OnUILoadFinish says it starts there and not in SetData, so a refresh does not extend the time.

The record must not outlive the opening it describes. The end of Close already drops m_Background, m_TimeDownValue and actLeave, so the three lists and the flag are reset in the same place. If they were kept, the next SetData would probably touch objects that went away with the old form, and the sound would stay silent on the next opening. Close only forgets the rows and does not destroy them, since removing the form is presumably the job of the base class. Clearing twice is harmless if Close happens to run more than once.

A test should open the window, call SetData with five entries and three goods, and then again with two entries and one item. It should find two ranking rows made from the template, one active icon carrying the second result's item, and a single sound. A third call with no goods should hide the block, and a fourth with four goods should show exactly four icons. After closing and reopening, a first result should again fill the window and play the sound. Calling SetData just once should give the same rows, icons and texts as before, and a null argument should still return without touching anything.

@@ -143,6 +143,28 @@
     /// button asks for the next floor instead of leaving.
     /// </summary>
     private bool mCanLeave;
+
+    /// <summary>
+    /// Rows cloned from m_RankItem for the ranking on show. The next SetData call removes them
+    /// before it builds its own.
+    /// </summary>
+    private readonly List<GameObject> mRankRows = new List<GameObject>();
+
+    /// <summary>
+    /// Icons already parented under m_AwardTable, in display order. Later SetData calls reuse
+    /// them.
+    /// </summary>
+    private readonly List<GoodsIcon> mAwardIcons = new List<GoodsIcon>();
+
+    /// <summary>
+    /// The grid child of each entry in mAwardIcons, at the same index, used to hide spare icons.
+    /// </summary>
+    private readonly List<GameObject> mAwardCells = new List<GameObject>();
+
+    /// <summary>
+    /// True once the result sound has played for the current opening. Close resets it.
+    /// </summary>
+    private bool mResultSoundPlayed;
 
     public override E_UIWindow_Level UIWindowLevel()
     {
@@ -223,15 +245,7 @@
         if (data == null) return;
         mActivityJieSuanData = data;
 
-        int iter = 0;
-        // Each rank entry clones the hidden m_RankItem template under m_RankGrid. Nothing clears
-        // old rows first, so a second SetData call appends more.
-        for (iter = 0; iter < data.RankList.Count; ++iter)
-        {
-            GameObject goItem = NGUITools.AddChild(m_RankGrid.gameObject, m_RankItem);
-            goItem.SetActive(true);
-            updateRankItemInfor(goItem, data.RankList[iter]);
-        }
+        ShowRankList(data);
 
         // The gold and exp rows hide independently when their value is zero or less, and their
         // shared container hides only when both are. For example, gold 0 and exp 150 hides gold,
@@ -263,24 +277,7 @@
             data.SMyAwardParam1,
             0,
             int.MaxValue);
-        // A null or empty parsed list hides the whole award block rather than leaving an empty
-        // grid. Reposition lays out the icons after they are parented.
-        if (tmpGoodsList != null && tmpGoodsList.Count > 0)
-        {
-            m_AwardTable.transform.parent.gameObject.SetActive(true);
-            for (int i = 0; i < tmpGoodsList.Count; i++)
-            {
-                GoodsIcon tmpIcon = GetGoodsIcon();
-
-                tmpIcon.SetPartent(m_AwardTable.transform);
-                tmpIcon.goodsData = tmpGoodsList[i];
-            }
-            m_AwardTable.Reposition();
-        }
-        else
-        {
-            m_AwardTable.transform.parent.gameObject.SetActive(false);
-        }
+        ShowAwardGoods(tmpGoodsList);
 
         // Any DParam01 of 1 or more counts as a win.
         var bWin = data.MyRankData.DParam01 >= 1;
@@ -316,7 +313,12 @@
             m_CopyButton1.Label.text = TMLocalization.Get("STR_QIANWANGXIAYICENG5325");
         }
 
-        TMAudio.TMAudioManager.Instance.PlaySound("MOTION_Interface_Battlewin");
+        // Only the first result of an opening is announced; a refresh stays silent.
+        if (!mResultSoundPlayed)
+        {
+            TMAudio.TMAudioManager.Instance.PlaySound("MOTION_Interface_Battlewin");
+            mResultSoundPlayed = true;
+        }
         
     }
 
@@ -382,6 +384,67 @@
         xiexian.color = color;
     }
 
+    /// <summary>
+    /// Replaces the ranking on show with one row per entry of data.RankList.
+    /// </summary>
+    private void ShowRankList(Server.Data.ActivityJieSuanData data)
+    {
+        // Destroy only takes effect at the end of the frame, so each old row is detached first and
+        // the Reposition below no longer counts it.
+        for (int i = 0; i < mRankRows.Count; ++i)
+        {
+            mRankRows[i].SetActive(false);
+            mRankRows[i].transform.parent = null;
+            UnityEngine.Object.Destroy(mRankRows[i]);
+        }
+        mRankRows.Clear();
+
+        // Each rank entry clones the hidden m_RankItem template under m_RankGrid.
+        for (int i = 0; i < data.RankList.Count; ++i)
+        {
+            GameObject goItem = NGUITools.AddChild(m_RankGrid.gameObject, m_RankItem);
+            goItem.SetActive(true);
+            updateRankItemInfor(goItem, data.RankList[i]);
+            mRankRows.Add(goItem);
+        }
+        m_RankGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Shows exactly the given goods. Existing icons are reused and spare ones are hidden.
+    /// </summary>
+    private void ShowAwardGoods(List<Server.Data.GoodsData> goodsList)
+    {
+        int count = goodsList != null ? goodsList.Count : 0;
+        // A null or empty list hides the whole award block rather than leaving an empty grid.
+        m_AwardTable.transform.parent.gameObject.SetActive(count > 0);
+
+        for (int i = 0; i < count; i++)
+        {
+            if (i < mAwardIcons.Count)
+                mAwardCells[i].SetActive(true);
+            else
+                AddAwardIcon();
+            mAwardIcons[i].goodsData = goodsList[i];
+        }
+        for (int i = count; i < mAwardCells.Count; i++)
+            mAwardCells[i].SetActive(false);
+
+        // Reposition lays out the icons after they are parented.
+        if (count > 0)
+            m_AwardTable.Reposition();
+    }
+
+    private void AddAwardIcon()
+    {
+        Transform table = m_AwardTable.transform;
+        GoodsIcon tmpIcon = GetGoodsIcon();
+        tmpIcon.SetPartent(table);
+        mAwardIcons.Add(tmpIcon);
+        // A newly parented icon is the last child of the grid.
+        mAwardCells.Add(table.GetChild(table.childCount - 1).gameObject);
+    }
+
     protected override void OnUILoadFinish(bool bSuccess)
     {
         timeIsStop = false;
@@ -523,6 +586,12 @@
         m_TimeDownValue = null;
         actLeave = null;
         timeIsStop = true;
+
+        // The rows and icons belong to the closed form, so the next opening starts without them.
+        mRankRows.Clear();
+        mAwardIcons.Clear();
+        mAwardCells.Clear();
+        mResultSoundPlayed = false;
     }
 
 }
